Calling SetEnabled(false) on an agent portrait has no visible effect: the value is stored, but the portrait looks exactly as it did before. A player therefore cannot tell from the portrait that an agent is unavailable.

A disabled portrait should be able to look disabled. It should show its own indicator instead of the selection ones, dim with a short fade that also runs while the game is paused, and optionally hide the tracker icon and stop damage flashes. Enabling it again must restore the normal look. All of this is set up per portrait in the inspector, and portraits with nothing configured must look as they do today.

SetEnabled compares its argument with m_IsEnabled, stores it if it differs, and stops there. SetSelectedUiState picks the indicators from m_Selected and RemoteControlled alone, UpdateTrackerIcon only asks whether there is an agent, and ConfigureHealthFlasher always hands over whatever GetAgent returns. None of them consults m_IsEnabled, so the flag is recorded and then ignored.

That matters because the method is really used: AgentSelectorButton fetches the AgentPortraitUi on its own object and passes its enabled value on. The button evidently expects the portrait to follow it. Today a portrait with m_Selected false and a local agent shows m_DeselectedObject both before and after SetEnabled(false).

I want the disabled look to be configuration on the widget, in the same way as the existing indicator objects. The parts are an optional object, an optional canvas group with an alpha fraction and a duration, and two switches for the tracker icon and the flasher. The object and the group start out unassigned and the switches start out false, so an existing portrait has nothing to react with. The alpha and duration have useful defaults, but they mean nothing without a group.

One alternative is to have SetEnabled deactivate the whole game object or switch off the component. I reject it because a disabled agent should still have a visible portrait, and switching the component off would stop Update, which keeps the tracker icon, live portrait and selection current. Dimming and replacing indicators keeps all of that running, so enabling the portrait again shows fresh state.

For the indicators, I treat disabled as a state that outranks selected and deselected. With a disabled object assigned and m_IsEnabled false, that object is active and the other four are inactive. If no such object is assigned, the selection indicators stay as they are, because hiding all four with nothing in their place would make the portrait look broken. When the portrait is enabled, the four conditions reduce to the same combinations of m_Selected and remote that exist now.

Take a selected, remotely controlled agent. The present lines activate only m_NonLocalControlSelectedObject, whether or not SetEnabled(false) has been called. With the new lines and a disabled object assigned, SetEnabled(false) leaves only the disabled object active, and SetEnabled(true) brings m_NonLocalControlSelectedObject back. Without a disabled object, the result is the same as now in both cases.

The fade runs on a progress value from 0 to 1 instead of steering the alpha directly. The group's alpha is its normal alpha multiplied by a blend between 1 and the configured fraction. A group authored at an alpha other than 1 is therefore dimmed in proportion and returns to its own value, not to full opacity. The normal alpha is read when the portrait is disabled, and only if progress is at 0. If a portrait is disabled again halfway through fading back in, the half-faded alpha must not be mistaken for the normal one.

With the defaults of 0.4 and 0.15 seconds, a group at alpha 1 and frames of 0.05 seconds, the alpha goes to roughly 0.8, then 0.6, then 0.4. If SetEnabled(true) arrives at 0.6, the next frame gives roughly 0.8 and the one after that 1. Progress moves from where it is, so there is no jump. A duration of zero or less makes the step 1, which completes the change on the next Update.

I use unscaled time, since portraits may well be on screen in menus while the game is paused with the time scale at zero. Scaled time would leave a fade stuck at its first value there. Once progress reaches its target, the canvas group is no longer written, so other code that animates the group is not overridden every frame. A portrait that is never disabled never has its group written at all.

Update does not run while the component is inactive, so a fade could be left hanging. If SetEnabled is called in that situation, the fade is completed at once, and OnDisable completes any fade that is under way. Start does the same, so a portrait disabled while its screen is being set up appears dimmed from the beginning instead of visibly fading as the screen opens. In OnDisable this comes before the ApplicationQuitting check, which is safe because it touches only the canvas group and tests it against null first, so a group destroyed earlier is skipped.

Hiding the tracker icon fits into the existing check for a missing agent, because both cases want the icon inactive. Update already calls UpdateTrackerIcon every frame, so the icon disappears and returns on the frame after the change without any extra call. When the portrait is enabled again, the existing branch reactivates the icon and sets its target.

The flasher is different because it is not refreshed per frame, so SetEnabled has to configure it again when muting is switched on. A muted flasher receives null as its entity, the same value it already gets when there is no agent for the class, so it probably copes with that, though HealthFlasherUi is worth a look. Enabling looks the agent up again. The comment in OnAgentChanged saying that the flasher is set only there stops being true and has to be corrected. With muting off, SetEnabled leaves the flasher alone, so existing portraits keep the binding they have.

One thing still has to be checked in the editor. A canvas group dims ordinary UI graphics, but a live portrait drawn through a custom material only follows it if its shader respects the vertex alpha. If it does not, the rest of the portrait dims and the live image stays bright, which would be a matter for the shader and not for this widget.

A test should pin down that an unconfigured portrait has the same active objects before and after SetEnabled(false), and that with a disabled object exactly one indicator is active for each combination of selected and remote. It should also check that a group starting at alpha 0.5 settles at 0.2 with the default fraction and returns to 0.5, including when the toggles come mid-fade. Finally, it should call SetEnabled(false) on an inactive portrait and expect the group to be at its dimmed alpha immediately, and confirm that calling SetEnabled with the value already held changes nothing.

@@ -5,7 +5,9 @@
  * injected selector events if present, else from the loadout menu or in-game selection. While
  * enabled, the widget listens for controller changes so the indicators also refresh when control
  * of the agent moves between local and remote. Assigning AgentClass reconfigures everything at
- * once, including the health flasher.
+ * once, including the health flasher. SetEnabled switches the disabled appearance: an object that
+ * replaces the selection indicators, a fade on a canvas group, and optionally no tracker icon and
+ * no damage flash. Each part does nothing until it is configured on the widget.
  */
 using Assets.Scripts.ui;
 using Assets.Scripts.ui.LoadOut;
@@ -43,6 +45,26 @@
     public Transform m_NonLocalControlDeselectedObject;
     public Transform m_NonLocalControlSelectedObject;
 
+    [Header("Disabled appearance")]
+    [Tooltip("Shown in place of the selected and deselected objects while the portrait is disabled (optional)")]
+    public Transform m_DisabledObject;
+
+    [Tooltip("Dimmed while the portrait is disabled (optional)")]
+    public CanvasGroup m_DisabledCanvasGroup;
+
+    [Tooltip("Fraction of the canvas group's normal alpha that is left while the portrait is disabled")]
+    [Range(0f, 1f)]
+    public float m_DisabledAlpha = 0.4f;
+
+    [Tooltip("Seconds the dimming takes, independent of time scale. Zero or less dims without a fade")]
+    public float m_DisabledFadeSeconds = 0.15f;
+
+    [Tooltip("Hide the tracker icon while the portrait is disabled")]
+    public bool m_HideTrackerWhenDisabled;
+
+    [Tooltip("Do not flash on damage while the portrait is disabled")]
+    public bool m_MuteFlasherWhenDisabled;
+
     /// <summary>
     /// Last selection result seen by UpdateSelectedState. It starts false, and SetSelectedUiState
     /// reads it to choose which indicator is shown.
@@ -51,6 +73,16 @@
     private IAgentSelectorEvents m_AgentSelectorEvents;
     private bool m_IsEnabled = true;
 
+    /// <summary>
+    /// Progress of the disabled fade: 0 is the normal look, 1 the disabled look.
+    /// </summary>
+    private float m_DisabledAmount;
+
+    /// <summary>
+    /// Alpha the canvas group had before it was dimmed, which enabling brings back.
+    /// </summary>
+    private float m_EnabledAlpha = 1f;
+
     public AgentAI.AgentClass AgentClass
     {
         get { return m_AgentClass; }
@@ -85,6 +117,28 @@
     /// </summary>
     public AgentAI AgentAI { get { return AgentAI.GetAgent(AgentClass); } }
 
+    float DisabledAmountTarget
+    {
+        get { return m_IsEnabled ? 0f : 1f; }
+    }
+
+    bool ShowDisabledObject
+    {
+        // Without a disabled object the selection indicators stay, so the portrait is never left
+        // with no indicator at all.
+        get { return !m_IsEnabled && m_DisabledObject != null; }
+    }
+
+    bool TrackerHidden
+    {
+        get { return !m_IsEnabled && m_HideTrackerWhenDisabled; }
+    }
+
+    bool FlasherMuted
+    {
+        get { return !m_IsEnabled && m_MuteFlasherWhenDisabled; }
+    }
+
 
     void OnAgentChanged()
     {
@@ -92,8 +146,8 @@
 
         UpdateTrackerIcon(agentAi);
         UpdateLivePortrait(agentAi);
-        // The flasher is set only here, via Start or the AgentClass setter, not per frame in
-        // Update.
+        // The flasher is set here, via Start or the AgentClass setter, and by SetEnabled when it
+        // is muted while disabled. It is not set per frame in Update.
         ConfigureHealthFlasher();
         SetSelectedUiState();
     }
@@ -102,7 +156,7 @@
     {
         if (m_TrackerIcon != null)
         {
-            if (agentAi == null)
+            if (agentAi == null || TrackerHidden)
             {
                 m_TrackerIcon.gameObject.SetActive(false);
             }
@@ -130,13 +184,16 @@
     {
         if (m_HealthFlasher != null)
         {
-            m_HealthFlasher.Entity = AgentAI.GetAgent(AgentClass);
+            // A muted flasher gets null, the same as when no agent exists for the class.
+            m_HealthFlasher.Entity = FlasherMuted ? null : AgentAI.GetAgent(AgentClass);
         }
     }
 
     void Start()
     {
         OnAgentChanged();
+        // A portrait disabled during setup appears dimmed from its first frame instead of fading.
+        FinishDisabledFade();
     }
 
     void OnEnable()
@@ -153,6 +210,9 @@
 
     void OnDisable()
     {
+        // Update stops running now, so a fade under way would otherwise be left half done.
+        FinishDisabledFade();
+
         // During application shutdown the network manager is not touched, so the handler is left
         // attached.
         if (!Manager.ApplicationQuitting)
@@ -169,11 +229,65 @@
     }
 
 
+    /// <summary>
+    /// Switches between the normal and the disabled appearance. This is separate from the
+    /// component's own enabled flag: a disabled portrait keeps following its agent.
+    /// </summary>
     public void SetEnabled(bool _enabled)
     {
-        if (m_IsEnabled != _enabled)
-        {
-            m_IsEnabled = _enabled;
+        if (m_IsEnabled == _enabled)
+            return;
+
+        m_IsEnabled = _enabled;
+        ApplyEnabledState();
+    }
+
+    void ApplyEnabledState()
+    {
+        // The group shows its normal alpha only when no dimming is left, so a portrait disabled
+        // again in the middle of a fade keeps the value captured earlier.
+        if (!m_IsEnabled && m_DisabledAmount == 0f && m_DisabledCanvasGroup != null)
+            m_EnabledAlpha = m_DisabledCanvasGroup.alpha;
+
+        if (m_DisabledObject != null)
+            SetSelectedUiState();
+
+        if (m_MuteFlasherWhenDisabled)
+            ConfigureHealthFlasher();
+
+        // The tracker icon and the fade follow in Update, which does not run while inactive.
+        if (!isActiveAndEnabled)
+            FinishDisabledFade();
+    }
+
+    void UpdateDisabledFade()
+    {
+        // Once settled, the canvas group is left alone.
+        if (m_DisabledAmount == DisabledAmountTarget)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = m_DisabledFadeSeconds > 0f
+            ? Time.unscaledDeltaTime / m_DisabledFadeSeconds
+            : 1f;
+
+        SetDisabledAmount(Mathf.MoveTowards(m_DisabledAmount, DisabledAmountTarget, step));
+    }
+
+    void FinishDisabledFade()
+    {
+        if (m_DisabledAmount != DisabledAmountTarget)
+            SetDisabledAmount(DisabledAmountTarget);
+    }
+
+    void SetDisabledAmount(float amount)
+    {
+        m_DisabledAmount = amount;
+
+        if (m_DisabledCanvasGroup != null)
+        {
+            m_DisabledCanvasGroup.alpha =
+                m_EnabledAlpha * Mathf.Lerp(1f, m_DisabledAlpha, amount);
         }
     }
 
@@ -202,6 +316,7 @@
         UpdateTrackerIcon(agentAi);
         UpdateLivePortrait(agentAi);
         UpdateSelectedState();
+        UpdateDisabledFade();
     }
 
 
@@ -221,15 +336,21 @@
     void SetSelectedUiState()
     {
         bool remote = RemoteControlled;
+        bool showDisabled = ShowDisabledObject;
+        bool selected = !showDisabled && m_Selected;
+        bool deselected = !showDisabled && !m_Selected;
+
         // Exactly one indicator is active, given assigned objects. For example, selected and
         // remote activates only m_NonLocalControlSelectedObject, while deselected and local
-        // activates only m_DeselectedObject.
-        Utils.CheckedSetActive(m_DeselectedObject, !m_Selected && !remote);
-        Utils.CheckedSetActive(m_SelectedObject, m_Selected && !remote);
-        Utils.CheckedSetActive(m_NonLocalControlDeselectedObject,
-            m_Selected ? false : remote);
-        Utils.CheckedSetActive(m_NonLocalControlSelectedObject,
-            !m_Selected ? false : remote);
+        // activates only m_DeselectedObject. A disabled portrait with a disabled object shows
+        // only that object, whatever the selection and control.
+        if (m_DisabledObject != null)
+            Utils.CheckedSetActive(m_DisabledObject, showDisabled);
+
+        Utils.CheckedSetActive(m_DeselectedObject, deselected && !remote);
+        Utils.CheckedSetActive(m_SelectedObject, selected && !remote);
+        Utils.CheckedSetActive(m_NonLocalControlDeselectedObject, deselected && remote);
+        Utils.CheckedSetActive(m_NonLocalControlSelectedObject, selected && remote);
     }
 
     public AgentAI.AgentClass GetAgentClass()
